Code that keeps a database, mail or message setting in memory has no way to learn that another part of the program has since saved a new value. It carries on with the old one until it happens to read again or the program restarts. Let interested code be told when a save through the shared settings object really changes a stored value, including which setting it was and its value before and after. Saving a value that is already stored should stay silent. Existing callers, and what ends up in the ini file, must not be affected.

Every writer here does the same thing: it passes a section, a key and its argument to m_IniFile.WriteString and returns. WriteDbConfig does it for DbConfig/Current, four methods do it for MailConfig, and three do it for MsgConfig. Nothing else happens after the value is stored, so the only way for another part of the program to see the new value is to ask for it again.

That matters because this is one shared object. One caller writes the database configuration through IniFactoryHelper.Current, and another reads it and converts the text into a SqlDbCfg. Whatever that second caller builds from the text is correct only as of the moment it read. The same would hold for anything that sets up a mail sender from SvrName and SvrPort, or opens a port using ComPort and Rate.

All these writes pass through one instance, so this class is the natural place to announce a change. The alternative is for each screen that saves settings to notify everyone who might care, which means every saver has to know every listener. Polling the file is no better, since it costs reads all the time for something that rarely happens. An ordinary .NET event, SettingChanged, fits the need: listeners attach to the shared object and writers need not know about them.

I prefer one event to three, one per section. The sections differ only in their names, and an arguments object carrying Section and Key lets a listener ignore what does not concern it. Those strings are exactly the ones the writers already use, such as "MailConfig" and "SvrPort", so there is no second naming scheme to keep in step. The arguments also carry OldValue and NewValue, because a listener that must close something opened under the old setting needs both.

Raising the event in eight separate writers would repeat the same logic eight times, and a ninth writer could easily forget it. So I put it in one private method, WriteSetting, and have the writers call that instead of m_IniFile.WriteString directly. Their names, parameters and return types stay as they are, so existing calls compile unchanged.

The main question is what counts as a change. The simplest rule is to raise on every write, but a settings dialog probably saves all its fields together, and then altering the port alone would announce the server name, sender and recipient too. A listener that reconnects on each notice would do needless work. So the old and new values have to be compared, and only a difference is announced.

Comparing the stored value with the argument looks sufficient but is fragile. An ini reader probably trims surrounding blanks, and may treat a null argument as removal of the key. Saving " 25" over a stored "25" could then look like a change every time, although a reader gets "25" before and after. I therefore read the key before the write and again after it, and compare the two results. NewValue is then what a reader of the file really gets, and a write that silently fails to take hold announces nothing.

Take a stored SvrPort of "25" and a call to WriteMailConfig_SvrPort("465"). Today the file is written and the call returns, with no signal to anyone. With a listener attached, the first read gives "25", the write stores "465", the second read gives "465", and the listener receives MailConfig, SvrPort, "25" and "465". If the call passes "25" instead, the write still takes place as it does today, both reads give "25", and nobody is called.

When nobody is listening, the two extra reads serve no purpose. WriteSetting checks for that first and then makes the single WriteString call with the same three arguments as before. A program that never attaches a handler therefore does exactly the same file access as now, which is the strongest compatibility promise I can make to the existing callers.

A missing key needs a word. Both reads pass an empty string as the third argument, as the class's reads already do, and that is probably what comes back when the key is absent. Going from no key to an empty value is therefore not announced, while going from no key to "COM3" arrives with an OldValue of "". That suits listeners, because the public readers cannot tell absent from empty either.

The event is raised on the thread that called the writer, after the value is stored. A form that listens has to marshal to its own thread if the save comes from elsewhere. An exception thrown by a handler travels back to the caller of the writer, but the setting is already in the file by then. I would rather let it surface than swallow it, and a handler that reads the setting again gets the new value. A handler that writes the same value back causes no loop, since that second write changes nothing.

I add no lock around the read, write and read. Two threads saving the same key at once could make one of them report the other's value as its NewValue. The writers take no lock today, and settings are probably saved from the user interface, so holding a lock during file access seems out of proportion. The handler is copied to a local variable first, so a listener that detaches in the meantime cannot cause a null call.

The shared object probably lives as long as the program, so a subscribed form is kept alive until it unsubscribes. That is easy to overlook, and I say so in the comment on the event. The comment also states that only writes made through this object are announced. Someone changing dbconfig.ini in a text editor goes unnoticed, and watching the file would be a different and larger feature. The description at the top of the file gets a sentence about the notification too.

A test should attach a handler and check that a changed value raises exactly one event with the right section, key, old value and new value, for each of the eight writers, since a mistyped key is the likeliest mistake. It should also check that saving an identical value raises none, that reading inside the handler returns the new value, and that a detached handler is no longer called. Finally, with no handler attached, a write followed by a read should still return the saved text.

@@ -4,7 +4,9 @@
  * instance, and its constructor binds one INI object to the file. Every read and write after that
  * goes through that same INI object. Settings are grouped into the DbConfig, MailConfig and
  * MsgConfig sections, each method handles exactly one key, and values move in and out as raw
- * strings with no parsing or checking here.
+ * strings with no parsing or checking here. When a write made through this object changes what is
+ * stored, the SettingChanged event tells its subscribers which key it was and gives the value
+ * before and after.
  */
 #region Namespace referenced
 
@@ -16,6 +18,65 @@
 
 namespace TalveDor
 {
+    /// <summary>
+    /// Ini配置项变更事件参数
+    /// </summary>
+    public class IniSettingChangedEventArgs : EventArgs
+    {
+        #region Private Members
+
+        private readonly string m_Section;
+        private readonly string m_Key;
+        private readonly string m_OldValue;
+        private readonly string m_NewValue;
+
+        #endregion
+
+        #region Public Members
+
+        public IniSettingChangedEventArgs(string sSection, string sKey, string sOldValue, string sNewValue)
+        {
+            m_Section = sSection;
+            m_Key = sKey;
+            m_OldValue = sOldValue;
+            m_NewValue = sNewValue;
+        }
+
+        /// <summary>
+        /// Section name as it stands in the ini file, for example MailConfig.
+        /// </summary>
+        public string Section
+        {
+            get { return m_Section; }
+        }
+
+        /// <summary>
+        /// Key name within the section, for example SvrPort.
+        /// </summary>
+        public string Key
+        {
+            get { return m_Key; }
+        }
+
+        /// <summary>
+        /// The text that was read for the key just before the write.
+        /// </summary>
+        public string OldValue
+        {
+            get { return m_OldValue; }
+        }
+
+        /// <summary>
+        /// The text that was read for the key just after the write.
+        /// </summary>
+        public string NewValue
+        {
+            get { return m_NewValue; }
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Ini文件工厂对象
     /// </summary>
@@ -60,6 +121,36 @@
             string sDbCfgPath = sCurrentPath + "\\" + INI_FILENAME_DBCONFIG;
 
             m_IniFile = new ObdeVio.CommonIniFile(sDbCfgPath);
+        }
+
+        /// <summary>
+        /// 写入配置项, 存储的值发生变化时触发SettingChanged事件
+        /// </summary>
+        /// <param name="sSection"></param>
+        /// <param name="sKey"></param>
+        /// <param name="sValue"></param>
+        private void WriteSetting(string sSection, string sKey, string sValue)
+        {
+            // The local copy stays valid even if the last subscriber detaches during the write.
+            EventHandler<IniSettingChangedEventArgs> handler = SettingChanged;
+
+            // Without subscribers there is nobody to tell, so the extra reads are skipped.
+            if (handler == null)
+            {
+                m_IniFile.WriteString(sSection, sKey, sValue);
+                return;
+            }
+
+            // The value is read back after the write instead of comparing with sValue, so that
+            // subscribers are told what a reader of the file really gets.
+            string sOldValue = m_IniFile.ReadString(sSection, sKey, string.Empty);
+            m_IniFile.WriteString(sSection, sKey, sValue);
+            string sNewValue = m_IniFile.ReadString(sSection, sKey, string.Empty);
+
+            if (sOldValue != sNewValue)
+            {
+                handler(this, new IniSettingChangedEventArgs(sSection, sKey, sOldValue, sNewValue));
+            }
         }
         #endregion
 
@@ -90,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// 配置项变更事件
+        /// </summary>
+        /// <remarks>
+        /// Raised on the writing thread, after the new value is stored, once for each key whose
+        /// stored value changed. Only writes made through this object are reported, not changes
+        /// made to the file by other means. The shared instance keeps its subscribers alive, so
+        /// forms and other short-lived objects have to unsubscribe when they are done.
+        /// </remarks>
+        public event EventHandler<IniSettingChangedEventArgs> SettingChanged;
+
         #region DB对象
 
         /// <summary>
@@ -113,7 +215,7 @@
         {
             // Stores the whole configuration string under the same section and key that
             // ReadDbConfig reads, so a write followed by a read returns that text.
-            m_IniFile.WriteString("DbConfig", "Current", sDbConfig);
+            WriteSetting("DbConfig", "Current", sDbConfig);
         }
 
         #endregion
@@ -159,22 +261,22 @@
         /// </summary>
         public void WriteMailConfig_SvrName(string sMailSvrName)
         {
-            m_IniFile.WriteString("MailConfig", "SvrName", sMailSvrName);
+            WriteSetting("MailConfig", "SvrName", sMailSvrName);
         }
 
         public void WriteMailConfig_SvrPort(string sMailSvrPort)
         {
-            m_IniFile.WriteString("MailConfig", "SvrPort", sMailSvrPort);
+            WriteSetting("MailConfig", "SvrPort", sMailSvrPort);
         }
 
         public void WriteMailConfig_SendFrom(string sMailSendFrom)
         {
-            m_IniFile.WriteString("MailConfig", "SendFrom", sMailSendFrom);
+            WriteSetting("MailConfig", "SendFrom", sMailSendFrom);
         }
 
         public void WriteMailConfig_SendTo(string sMailSendTo)
         {
-            m_IniFile.WriteString("MailConfig", "SendTo", sMailSendTo);
+            WriteSetting("MailConfig", "SendTo", sMailSendTo);
         }
 
         #endregion
@@ -208,17 +310,17 @@
         /// </summary>
         public void WriteMsgConfig_ComPort(string sMsgComPort)
         {
-            m_IniFile.WriteString("MsgConfig", "ComPort", sMsgComPort);
+            WriteSetting("MsgConfig", "ComPort", sMsgComPort);
         }
 
         public void WriteMsgConfig_Rate(string sMsgRate)
         {
-            m_IniFile.WriteString("MsgConfig", "Rate", sMsgRate);
+            WriteSetting("MsgConfig", "Rate", sMsgRate);
         }
 
         public void WriteMsgConfig_Num(string sMsgNum)
         {
-            m_IniFile.WriteString("MsgConfig", "Num", sMsgNum);
+            WriteSetting("MsgConfig", "Num", sMsgNum);
         }
         #endregion
         #endregion
